A SetPieceAction always stays pending after it is performed, even when the set piece has already finished by the time StartSetPiece returns. Such pieces hold their event back for a whole frame, and a chain of them costs one frame each. Set pieces that are already over should complete at once. Once completion has been seen, the world should not be polled again.

SetPieceAction.DoAction calls world.StartSetPiece(setPiece) and then sets Active to true without checking anything. Completion is detected only in Update, which asks world.IsSetPieceActive(setPiece) and clears Active when the answer is false. This means every set piece takes at least one Update after it starts before it counts as done, even a piece that ends while it is being started. The event loop probably checks action.Active right after DoAction and moves straight on when it is false, the way it does for the base action and ChangeGridAction. So the fixed one-frame wait is pure latency on the per-frame path. Each instant set piece in a sequence adds another frame.

The fix is to set Active from the world's answer right after starting the piece: Active = world.IsSetPieceActive(setPiece). If the piece is still running, this gives true and nothing else changes; Update keeps polling as before. If it has already stopped, Active is false when DoAction returns. The action then behaves like an instant action and the caller can continue in the same frame. I prefer this to throttling or skipping polls in Update. Fewer polls would only delay completion further and could miss nothing useful, since the world is the only source of truth. The check in DoAction is a single extra lookup per action run, not per frame.

Update also gets an early return when Active is already false. While the action is pending it polls exactly as now. Once completion has been observed, any further Update call returns at once instead of doing another string-keyed lookup in the world. Callers that stop updating an action once it is inactive see no difference.

For example, take a set piece that finishes within StartSetPiece, so IsSetPieceActive returns false straight after. Today DoAction leaves Active true, the first Update then sees false and clears it, and the event advances one frame later. With the new lines, DoAction leaves Active false and the event can advance immediately. For a piece that runs for three frames, both versions leave Active true after DoAction and clear Active on the first Update after the world stops reporting it, so nothing changes there. A key the world does not know probably reports as not active. Today it would go true and then false on the next frame; now it completes at once with the same final state.

The header comment says SetPieceAction stays active until the world stops reporting the piece. That is still true, but I extend it to say that an already finished piece completes at once, and the comments inside both methods need to describe the new flow. A test should start a set piece that ends during StartSetPiece and expect Active to be false right after DoAction. A second test should use a long-running piece and expect Active to be true until the first Update after the world reports it stopped.

@@ -2,8 +2,9 @@
  * Defines actions that run against the GameWorld. The base action finishes as soon as it is
  * performed. ChangeGridAction sets every cell in an inclusive rectangle of a WorldGrid to one
  * state. SetPieceAction starts a named set piece and stays active until the world stops reporting
- * it. Active marks completion: DoAction either clears it at once or sets it, and Update is where
- * it is cleared later.
+ * it; a piece that has already stopped by the time it is started completes at once. Active marks
+ * completion: DoAction either clears it at once or sets it, and Update is where it is cleared
+ * later.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -87,8 +88,15 @@
         //-----------------------------------------------------------------------------
         public override void Update(float timeStep)
         {
-            // Completion is polled. The action stays active while the world reports the set piece
-            // running, and clears Active on the first Update after it stops.
+            // Completion is polled only while the action is pending. Once Active has been
+            // cleared, further calls return without asking the world again.
+            if (!Active)
+            {
+                return;
+            }
+
+            // The action stays active while the world reports the set piece running, and clears
+            // Active on the first Update after it stops.
             if (!world.IsSetPieceActive(setPiece))
             {
                 Active = false;
@@ -99,9 +107,11 @@
         public override void DoAction()
         {
             world.StartSetPiece(setPiece);
-            // Active is set after StartSetPiece, so the action remains pending until Update sees
-            // the piece has ended.
-            Active = true;
+            // A set piece may already have finished inside StartSetPiece. Checking once here lets
+            // such a piece complete at once, like the base action, instead of holding the event
+            // back until the next Update polls it. A piece that is still running leaves the
+            // action pending until Update sees it has ended.
+            Active = world.IsSetPieceActive(setPiece);
         }
     }
 }
